The player's speed ramp breaks its own contract. Growth adds sps while movspeed is below speed, so a step size that does not divide the gap evenly ends above the walk or run speed. Clearing canrun does not pull movspeed down, so the player keeps moving at run pace while the walk animation plays. The slow-down back to devspeed starts only when the cap was reached. It can also fire after a release much shorter than a second, when a key was held during the wait. The step size should stay at or below the current speed and return to devspeed only after the keys have been released for a full second. This matters because movement speed should match the animation and should not depend on tapping rhythm.

In free movement each held step translates by movspeed, then adds sps if movspeed is still below speed. speed is set just before, to runspeed or walkspeed depending on canrun. The only upper guard is that strict comparison before adding. movspeed can therefore step past speed, and nothing ever brings it back down while a key is held.

The overshoot is easy to show. Take walkspeed 0.1, sps 0.03 and devspeed 0.02. Holding D gives movspeed of about 0.02, 0.05, 0.08 and then 0.11. After that the comparison fails, so the value sticks at 0.11, above the walk speed that is meant to cap it. The comment on the movspeed field says it grows "until it reaches speed", and the present lines do not guarantee that. Float accumulation makes this worse even when sps looks like it divides evenly. With the program's own values (walkspeed 0.1, sps 0.01, devspeed 0.02), eight additions of 0.01 can land just under 0.1f, and one more addition then lands near 0.11. A check that movspeed equals walkspeed after a long hold depends on rounding going the right way.

The second problem is the switch from running to walking. Suppose runspeed is 0.2 and the player has held D long enough for movspeed to reach 0.2. If canrun is now cleared, speed becomes 0.1. movspeed stays at 0.2 because the only code that lowers it is the release timer. animaterun now picks walk or walk2, so the sprite walks while covering run distance each step. This lasts until the player lets go for a second.

The third problem is the release timer. It starts only when movspeed is at or above speed and both keys are up. A partial ramp released early keeps its value, with no slow-down, until some later hold reaches the cap. The inline comment states this ("Releasing before the cap leaves movspeed unchanged"). The field comment instead says movspeed "resets to devspeed after keys stay released", and the ramp is clearly meant to restart from devspeed after a pause. The expiry check has its own gap. If a key is pressed during the second and released again just before movst, the check sees no key held and drops movspeed, even though the keys were up for only a fraction of a second. Pressing a key does not cancel the pending timer. It only causes it to be skipped if the key happens to be down at the expiry moment.

For the growth, I clamp right after adding sps. If the sum passes speed, movspeed becomes speed exactly. With the first example the sequence becomes 0.02, 0.05, 0.08, 0.1. A long hold now leaves movspeed equal to speed bit for bit, whatever the rounding. The documented example with devspeed 0.25, sps 0.25 and speed 1 is unchanged: 0.25, 0.5, 0.75, 1.0. Those steps land on speed exactly, so the clamp never triggers there.

The D and A branches duplicate the translate, grow and animate sequence, and the only difference is the sign of the move. Rather than write the clamp twice, I move that sequence into one private method that takes a direction of 1 or -1. Both branches keep setting curkey themselves and then call it. The method translates by direction times movspeed before growing, which keeps the existing rule that the first held step moves by the current value. It also keeps the can check around animaterun. Because the two branches share the same lines, a later change to the ramp cannot fix one direction and miss the other.

For the run-to-walk case, I pull movspeed down to speed as soon as speed is chosen for the step, before any movement happens. In the example, the first walking step after canrun clears already moves by 0.1, not 0.2. The alternative would be clamping only inside the growth, but growth is skipped when movspeed is at or above speed, so that would never lower it. The alternative of resetting to devspeed when canrun changes would make a player who slows from run to walk crawl from scratch. That reads as a stutter, and the code suggests walking should simply be capped. The clamp runs every step in every mode. When moving is false, the walk towards moveto uses speed directly and not movspeed, so that path does not change. movspeed is simply capped there as well.

For the timer I restructure the block around whether a key is held. If A or D is down, any pending timer is cancelled by clearing ca. Otherwise, if movspeed is above devspeed and no timer is pending, movst is set one second ahead and ca is set. When ca is set and Time.time passes movst, movspeed goes to devspeed and ca clears. A separate key check at expiry is no longer needed: any press in the meantime already cleared ca, so a pending timer means the keys have been up the whole time. This also fixes the short-release case. The press cancels the timer, and the next release starts a fresh full second.

The start condition moves from movspeed at or above speed to movspeed above devspeed. With the documented numbers, holding for two steps gives 0.75. Releasing today leaves 0.75 forever, but after the fix it returns to 0.25 one second after release. I keep the condition strictly above devspeed, not "different from devspeed". movspeed is never set in Start and probably begins at zero in many scenes. Treating that as something to reset would change what the first key press does, and that is a separate question from this fix.

The timer check uses Time.time, which is constant within a physics step. A timer started in a step cannot expire in that same step, because the comparison is strictly greater and movst is one second ahead. The timer still runs regardless of moving. Holding A or D during a conversation or a scripted walk now cancels a pending slow-down instead of being checked once at expiry. That is consistent with "keys stay released" and harmless, since A and D do nothing else in those modes.

Several comments become false and need mending. The movspeed field summary should state the cap, the pull-down when speed drops and the full-second release. The free movement comment should mention that growth stops at speed. The old comment about the first held step moves onto the new method's summary. The timer comment should describe cancellation and the devspeed threshold instead of the cap-only start.

No public member changes. movspeed, sps, devspeed, speed selection, ca and movst keep their names and meanings, and code that sets walkspeed, sps or devspeed before running works as before. The one behaviour a caller notices is intended. After a long hold movspeed equals walkspeed exactly, and after a partial hold and a one-second pause it reads devspeed rather than the partial value.

Tests should pin down several things. First, with sps not dividing the gap, holding D for many steps leaves movspeed equal to walkspeed, and the last translate distance never exceeds walkspeed. Second, after ramping to runspeed and clearing canrun, the next held step moves by walkspeed. Third, a partial ramp followed by more than one second of release gives devspeed. Fourth, a release interrupted by a press keeps the ramped value until a fresh full second without keys has passed.

@@ -102,8 +102,9 @@
     public bool CA;
     public bool ca;
     /// <summary>
-    /// Current step size: grows by sps per held step until it reaches speed, and resets to devspeed
-    /// after keys stay released. movst is when the timer expires.
+    /// Current step size: grows by sps per held step but never past speed, is pulled down to speed
+    /// whenever speed drops, and resets to devspeed once the keys stay released for a full second.
+    /// movst is when that second runs out.
     /// </summary>
     public float movspeed;
     public float sps;
@@ -152,6 +153,27 @@
             animateidle();
         }
     }
+    /// <summary>
+    /// One free-movement step in direction dir (1 for D, -1 for A). The move uses movspeed before
+    /// it grows, so the first held step moves by the current value; growth then stops exactly at
+    /// speed instead of stepping past it.
+    /// </summary>
+    private void stepfree(float dir)
+    {
+        transform.Translate(new Vector2(dir * movspeed, 0f));
+        if (movspeed < speed)
+        {
+            movspeed += sps;
+            if (movspeed > speed)
+            {
+                movspeed = speed;
+            }
+        }
+        if (can == true)
+        {
+            animaterun();
+        }
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -192,39 +214,26 @@
         {
             speed = walkspeed;
         }
+        // Dropping from run to walk pulls movspeed down with speed, so walking never keeps the
+        // run step size.
+        if (movspeed > speed)
+        {
+            movspeed = speed;
+        }
         // Free movement: D wins if both keys are held. For example, with devspeed 0.25, sps 0.25
-        // and speed 1, movspeed goes 0.25, 0.5, 0.75, 1.0 over three held steps.
+        // and speed 1, movspeed goes 0.25, 0.5, 0.75, 1.0 over three held steps; with sps 0.3 it
+        // goes 0.25, 0.55, 0.85 and then stops at 1.0.
         if (moving == true)
         {
             if (Input.GetKey(KeyCode.D) == true)
             {
                 curkey = true;
-                // The move uses movspeed before it grows, so the first held step moves by the
-                // current value.
-                transform.Translate(new Vector2(movspeed, 0f));
-                if (movspeed < speed)
-                {
-                    movspeed += sps;
-                }
-                if (can == true)
-                {
-                    animaterun();
-                }
-
+                stepfree(1f);
             }
             else if (Input.GetKey(KeyCode.A) == true)
             {
                 curkey = false;
-                transform.Translate(new Vector2(-movspeed, 0f));
-                if (movspeed < speed)
-                {
-                    movspeed += sps;
-                }
-                if (can == true)
-                {
-                    animaterun();
-
-                }
+                stepfree(-1f);
             }
             else
             {
@@ -270,24 +279,22 @@
                 curkey = false;
             }
         }
-        // Once keys are released with movspeed at its cap, a one-second timer starts. If no key is
-        // held when it expires, movspeed drops to devspeed. Releasing before the cap leaves
-        // movspeed unchanged.
-        if (movspeed >= speed && Input.GetKey(KeyCode.A) == false && ca == false && Input.GetKey(KeyCode.D) == false)
+        // Once keys are released with movspeed above devspeed, a one-second timer starts, whether
+        // or not movspeed had reached its cap. Holding A or D again cancels it, so movspeed drops
+        // to devspeed only after the keys have stayed released for the whole second.
+        if (Input.GetKey(KeyCode.A) == true || Input.GetKey(KeyCode.D) == true)
+        {
+            ca = false;
+        }
+        else if (movspeed > devspeed && ca == false)
         {
             movst = Time.time + (1f);
             ca = true;
         }
-        if (ca == true)
-        {
-            if (Time.time > movst)
-            {
-                if (Input.GetKey(KeyCode.A) == false && Input.GetKey(KeyCode.D) == false)
-                {
-                    movspeed = devspeed;
-                }
-                ca = false;
-            }
+        if (ca == true && Time.time > movst)
+        {
+            movspeed = devspeed;
+            ca = false;
         }
         // A change in curkey since the last step starts anim, at most once per 0.05 s.
         if (time < Time.time)
